The server provision, HTML5 URLs, cloud meeting rooms and user devices are fetched only as part of a successful login. The only way to refresh them later is to log in again. That repeats the login callbacks and reconnects the access channel. The program needs a way to re-fetch just these four items with the current login and get them through the usual observer callbacks.

Today the closure inside restLogin does everything in sequence on one pool thread. It logs in and reports onRestLoginResult. On success it reports the profile, then runs four fetches: getServerProvision, getHtml5Urls, getCloudMeetingRooms and getUserDevices, each followed by its observer callback, except that the HTML5 URLs are reported only on Success. It finishes with connectAccessServer(login). The four fetches are written inline, so nothing else can run them. A caller whose meeting room list or device list has gone stale can only call restLogin again. That sends the password again, fires onRestLoginResult and onRestUserProfileChanged a second time, and connects the access channel again while it is probably already connected.

I want the four fetches in one private helper that runs on the calling thread, plus a public method that queues that helper through runRest. restLogin then calls the helper where the inline code used to be, followed by connectAccessServer(login) as before. Keeping them together means the login path and the refresh path cannot drift apart. The rules stay identical on both paths: a null provision or list becomes an empty one, and the HTML5 URLs are reported only on Success. I could write a separate public method per item, but the observer already treats these four as one group that arrives together after login. One refresh entry point matches that and keeps the change small. The refresh deliberately leaves out the profile callback, because it needs loginData, and the access channel connection, because refreshing data should not touch the channel.

For edge cases: an exception in any fetch still propagates out of the helper. In restLogin it therefore still skips connectAccessServer, so the existing comment stays true. In the refresh it is caught and logged under the refresh's own name by runRest, and no further callbacks follow. A refresh queued before any login probably makes each REST call fail. The observer would then get empty objects with the failure codes, which is the same shape it already handles after a login whose fetches fail. Because runRest keeps no order between queued requests, a refresh queued right after restLogin may finish before or after the login's own fetches. Callers already live with that for every other request. The comments that described the fetch chain move with the code into the helper's summary so they stay accurate.

As an example, a user is logged in and a meeting room has been added on the server. Today the only route is restLogin(account, password), which produces onRestLoginResult, onRestUserProfileChanged, the four list and provision callbacks, and a fresh access channel connect. With the new method, restRefreshUserData() produces exactly onRestServerProvisionChanged, onRestHtml5UrlChanged (only if that fetch succeeds), onRestCloudMeetingListChanged with the updated rooms, and onRestUserDeviceListChanged. It does not produce the login or profile callbacks, and the channel is left alone.

A test should pin down several things. A successful login still produces the same callbacks in the same order and then connects. A refresh produces only the four fetch callbacks and never calls the channel's connect. A failed getHtml5Urls during a refresh suppresses only onRestHtml5UrlChanged.

@@ -101,24 +101,21 @@
                 }
                 LoginResponse login = mRestApi.loginData;
                 mObserver.onRestUserProfileChanged(login.userProfile, login.isEnterprise, login.userProfile.displayName);
-                // From here on, each fetch runs whatever the previous one returned. A null
-                // provision or list is replaced by an empty one, so the observer always gets an
-                // object together with the result code.
-                ServerProvisionResponse provision = mRestApi.getServerProvision(out result);
-                mObserver.onRestServerProvisionChanged(provision ?? new ServerProvisionResponse(), result);
-                Html5Urls urls = mRestApi.getHtml5Urls(out result);
-                // Unlike the other fetches, the HTML5 URLs reach the observer only on success.
-                if (result == RestAPIResults.Success)
-                {
-                    mObserver.onRestHtml5UrlChanged(urls);
-                }
-                List<CloudMeetingRoom> rooms = mRestApi.getCloudMeetingRooms(out result);
-                mObserver.onRestCloudMeetingListChanged(rooms ?? new List<CloudMeetingRoom>(), result);
-                List<UserDevice> devices = mRestApi.getUserDevices(out result);
-                mObserver.onRestUserDeviceListChanged(devices ?? new List<UserDevice>(), result);
+                // The same fetches restRefreshUserData runs, on this pool thread.
+                fetchUserData();
                 // Connecting comes last, so an exception in any fetch above skips it.
                 connectAccessServer(login);
             });
+        }
+
+        /// <summary>
+        /// Fetches the server provision, HTML5 URLs, cloud meeting rooms and user devices again
+        /// with the current login and reports them through the same callbacks as restLogin. The
+        /// profile callback does not fire and the access channel is left as it is.
+        /// </summary>
+        public void restRefreshUserData()
+        {
+            runRest("restRefreshUserData", fetchUserData);
         }
 
         public void restLogout(string cellPhone)
@@ -230,6 +227,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the fetches that follow a login on the calling thread. Each fetch runs whatever
+        /// the previous one returned. A null provision or list is replaced by an empty one, so
+        /// the observer always gets an object together with the result code.
+        /// </summary>
+        private void fetchUserData()
+        {
+            RestAPIResults result;
+            ServerProvisionResponse provision = mRestApi.getServerProvision(out result);
+            mObserver.onRestServerProvisionChanged(provision ?? new ServerProvisionResponse(), result);
+            Html5Urls urls = mRestApi.getHtml5Urls(out result);
+            // Unlike the other fetches, the HTML5 URLs reach the observer only on success.
+            if (result == RestAPIResults.Success)
+            {
+                mObserver.onRestHtml5UrlChanged(urls);
+            }
+            List<CloudMeetingRoom> rooms = mRestApi.getCloudMeetingRooms(out result);
+            mObserver.onRestCloudMeetingListChanged(rooms ?? new List<CloudMeetingRoom>(), result);
+            List<UserDevice> devices = mRestApi.getUserDevices(out result);
+            mObserver.onRestUserDeviceListChanged(devices ?? new List<UserDevice>(), result);
+        }
+
         private void connectAccessServer(LoginResponse login)
         {
             // Connects with the server URL held by RestAPI and the security key from the login
